Building a session service from a type name only works when the name is spelled exactly as the enum member. "OLAP_REPORT" gives an OlapQueryService, but "olap_report" and "OlapReport" throw ArgumentException, although it is clear which type is meant. Names passed as text should be recognised whatever their letter case and with or without underscores. Every name accepted today must keep resolving to the same type. A name that matches no type, or that could mean several, must still be refused with the same kind of exception. The comments describing the lookup should say so.

The string overload of BuildService hands its argument straight to Enum.Parse in the form that respects case, casts the result and passes it to the enum overload. The comment above that line says as much: "OLAP_REPORT" yields an OlapQueryService and "olap_report" throws ArgumentException. So anyone holding the type as text has to reproduce the exact spelling of the enum member, underscores included. The members do not even share one style, since DashboardMap sits beside names like OLAP_REPORT, and I want to note that in the comment on the lookup because it is why underscores matter as well as case.

The obvious small step is the Enum.Parse overload that ignores case. I don't take it for two reasons. It would accept "olap_report" but still refuse "OlapReport", which is half of the need. It would also drop the preference for an exact spelling: if CatalogElementType has two members that differ only in case, a name that resolves precisely today could land on the other one. I have not checked the enum for such pairs, so the lookup should be safe even if they exist.

Instead I compare simplified names. Both the text and each name from Enum.GetNames are trimmed, stripped of underscores and compared with OrdinalIgnoreCase. If exactly one member matches, its real name goes to Enum.Parse. If none or more than one matches, the text goes to Enum.Parse as it came. That fallback keeps today's rules in the ambiguous case: an exact spelling still finds its own member, and a loose one that fits two members is refused and not guessed. The comparison is ordinal so that the result does not depend on the machine's culture; INSIGHT contains the letter I, which culture-aware casing can treat differently.

Two inputs show the difference. With "OlapReport", the present line throws ArgumentException, because no member has that exact name. Under the new lookup the text simplifies to "OlapReport" and OLAP_REPORT simplifies to "OLAPREPORT"; these are equal ignoring case, so, provided no other member simplifies the same way, Enum.Parse receives "OLAP_REPORT" and the caller gets an OlapQueryService. With "insight", the present line throws too, while the new lookup finds INSIGHT and the enum overload returns an InsightService.

The other things Enum.Parse accepts should survive. A numeric string such as "3" matches no ordinary member name, so it falls through unchanged, and so does a comma-separated list. Surrounding spaces are tolerated by Enum.Parse already, and trimming before the comparison keeps that true for the loose spellings. A null argument skips the comparison and reaches Enum.Parse, which throws ArgumentNullException as it does now; an empty string still ends in ArgumentException. The enum overload is untouched, so a recognised type without a service still gives null, and callers still have to check for it.

For callers the only difference is that some texts that used to throw now produce a result. ParameterPanelService passes the outcome of BuildService directly into its constructor, and that expression compiles and behaves as before for any type it rightly passes today. Code that relies on the exception to reject a differently cased name would notice, but that is the request itself. The header comment, the parameter description and the comment in the string overload all describe the lookup, so they have to state the looser rule; the last would otherwise be plainly false about "olap_report".

A test should pin down that "OLAP_REPORT", "olap_report", "OlapReport" and " olap_report " all give an OlapQueryService, that "insight" gives an InsightService, and that an unknown word and an empty string still throw ArgumentException, with null giving ArgumentNullException. Looping over every name of the enum and checking that each one resolves to the same result as its enum value would guard the promise that exact spellings keep their meaning, including any pair of members that simplify to the same text.

@@ -1,7 +1,7 @@
 /*
  * Maps a catalog element type to a new session service bound to the given connection. The type can
- * be passed as the enum value or as its name; the string overload parses the name and then calls
- * the enum overload.
+ * be passed as the enum value or as its name; the string overload matches the name without regard
+ * to letter case or underscores and then calls the enum overload.
  */
 using System;
 
@@ -47,16 +47,49 @@
         }
 
         /// <summary>
+        /// 按名称查找文档类型，不区分大小写和下划线
+        /// </summary>
+        private static CatalogElementType ParseElementType(string type)
+        {
+            // The enum mixes naming styles (OLAP_REPORT, DashboardMap), so underscores are ignored
+            // as well as case.
+            string match = null;
+            if (type != null)
+            {
+                string wanted = SimplifyName(type);
+                foreach (string name in Enum.GetNames(typeof(CatalogElementType)))
+                {
+                    if (!string.Equals(SimplifyName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (match != null)
+                    {
+                        // Several members fit: only the exact spelling may decide.
+                        match = null;
+                        break;
+                    }
+                    match = name;
+                }
+            }
+            // Without a single match Enum.Parse judges the text as it was passed.
+            return (CatalogElementType)Enum.Parse(typeof(CatalogElementType), match ?? type);
+        }
+
+        private static string SimplifyName(string name)
+        {
+            return name.Trim().Replace("_", "");
+        }
+
+        /// <summary>
         /// 创建需要的Session
         /// </summary>
-        /// <param name="type"> 文档类型(CatalogElementType枚举类的名称)</param>
+        /// <param name="type"> 文档类型(CatalogElementType枚举类的名称，不区分大小写和下划线)</param>
         /// <param name="webConnect"></param>
         /// <returns></returns>
         public static SessionService BuildService(string type, WebConnect webConnect)
         {
-            // Enum.Parse is case-sensitive here: "OLAP_REPORT" yields an OlapQueryService, while
-            // "olap_report" throws ArgumentException.
-            return BuildService((CatalogElementType)Enum.Parse(typeof(CatalogElementType), type), webConnect);
+            // "OLAP_REPORT", "olap_report" and "OlapReport" all yield an OlapQueryService; a name
+            // that fits no member throws ArgumentException.
+            return BuildService(ParseElementType(type), webConnect);
         }
     }
 }
